When the host validates a folder, only that folder and its immediate subfolders are searched for .ilf files. Data kept one level further down, for example by farm and then by year, never reaches the file list, and the user has to point at each inner folder separately.

Let the host ask for a deeper search through a whole-number property on the reader called ExtraFolderLevels, counting the levels below the immediate subfolders. It starts at 0, which must find the same files in the same order as today. A negative number should be refused with an argument error.

ValidateFolder scans the folder it is given, asks Directory.GetDirectories for that folder's children, and calls ScanOneFolder once for each of them. Nothing asks for the children of those children, so the reach is fixed at two layers of folders. The summary comment says as much: one level deep only, with ScanOneFolder itself using TopDirectoryOnly. The limit comes purely from the shape of this loop, and the host has no way to change it.

Take a folder D:\Data that holds only North, where North holds only 2011, and 2011 holds a.ilf. Under the present lines ScanOneFolder runs for D:\Data and for D:\Data\North and then the method returns, so a.ilf is never looked at. With ExtraFolderLevels at 1, the walk starts at D:\Data with 1, goes to North with 0 and to 2011 with -1. It scans 2011 and stops there, because only a value of zero or more leads to another GetDirectories call. With the property left at 0, D:\Data gets 0 and North gets -1, so 2011 stays out exactly as it does now.

The tempting shortcut is to switch the search in ScanOneFolder to SearchOption.AllDirectories. I don't want that, because it would change what every existing host gets, and pointing the reader at the root of a large disk would turn into a full crawl. It would also fold all folders into a single scan. A bounded walk that still calls ScanOneFolder once per folder keeps the present unit of work and lets the host decide how far to go.

I count levels beyond the immediate subfolders instead of total depth, and the reason is serialization. The class probably carries a Serializable attribute, which I should confirm, since a new instance field then becomes part of its serialized form. OptionalField lets older data without the field still load, but the field initializer does not run on that path, so the value comes back as 0. If 0 meant "this folder only", such a reader would quietly lose its subfolders. With 0 meaning today's scan, a fresh reader and a restored one agree. The price is that a host cannot switch subfolders off, which nobody needs for this purpose.

Passing the setting straight down and testing for zero or more also avoids an overflow. Had I added one to turn it into a total depth, int.MaxValue would wrap to a negative number and the largest request would scan only the top folder. Counting down from the given value has no such trap. Negative input has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays in place.

Order matters because the scan order probably decides how files appear in the list. The recursive version scans a folder before its children and takes the children in the order GetDirectories returns them, which at the default is the present sequence. At deeper settings each subfolder's own tree is finished before the next sibling starts. The same callback forwarder is handed to every scan, so a deeper search simply means more scans going through it.

Errors keep their present character. A folder that cannot be listed throws out of ValidateFolder today, and it still does; a deeper setting only means more folders where that can happen. Directory links that point back up the tree are followed, but the level count bounds them, so a modest number is the sensible choice for a host. The property sits on the class and not on an interface, so a host that talks to the reader only through one of its interfaces probably has to reach it through late binding.

A test should build the three-layer tree above with one valid file in each layer. It should pin that 0 finds the first two files, that 1 finds all three with outer folders first, and that int.MaxValue finds all three as well. It should also check that assigning -1 throws and leaves the earlier value readable, and that a path naming a file directly is still registered whatever the setting. The summary on ValidateFolder states the fixed depth, so it has to be reworded along with the behaviour.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using TorraNor.FODDs.ilfFOD;
 
 namespace TorraNor.FODDs.ilfFOD
@@ -33,6 +34,13 @@
         /// </summary>
         private string _context = ""; // session id
 
+        /// <summary>
+        /// Folder levels scanned below the immediate subfolders. Data serialized without this
+        /// field restores it as 0, so 0 has to keep meaning the default scan.
+        /// </summary>
+        [OptionalField]
+        private int _extraFolderLevels = 0;
+
         private string _language = "EN";
 
         private string _name = "ilf";
@@ -95,6 +103,25 @@
         public string Version
         {
             get { return TorraNor.FODDs.ilfFOD.Globals.Version(); }
+        }
+
+        #endregion
+
+        #region Scan options
+
+        /// <summary>
+        /// How many folder levels below the immediate subfolders ValidateFolder also scans. The
+        /// default 0 scans the given folder and its immediate subfolders only.
+        /// </summary>
+        public int ExtraFolderLevels
+        {
+            get { return _extraFolderLevels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ExtraFolderLevels cannot be negative.");
+                _extraFolderLevels = value;
+            }
         }
 
         #endregion
@@ -203,9 +230,8 @@
 
         /// <summary>
         /// A path naming an existing file is registered directly. Otherwise the folder and its
-        /// immediate subfolders are scanned, one level deep only, since GetDirectories here is not
-        /// recursive and ScanOneFolder uses TopDirectoryOnly. The result is true if any scan
-        /// returned true.
+        /// immediate subfolders are scanned, plus as many deeper levels as ExtraFolderLevels asks
+        /// for. The result is true if any scan returned true.
         /// </summary>
         public bool ValidateFolder(COM.FODM.IfoDeviceLoader deviceLoader, string folder, COM.FODM.IfoCallBack callBack)
         {
@@ -213,13 +239,25 @@
                 return InitializeAppFile(deviceLoader, folder);       
 
             FODMCallbackForwarder cb = new FODMCallbackForwarder(callBack);
+            return ScanFolderTree(deviceLoader, cb, folder, _extraFolderLevels);
+        }
+
+        /// <summary>
+        /// Scans the folder first and then its subfolders. extraLevels counts the levels wanted
+        /// below those subfolders; a negative value means the subfolders are left out.
+        /// </summary>
+        private bool ScanFolderTree(COM.FODM.IfoDeviceLoader deviceLoader, FODMCallbackForwarder cb, string folder, int extraLevels)
+        {
             bool retVal = ScanOneFolder(deviceLoader, cb, folder);
-            // get a list of all the sub-directories
-            string[] dirs = System.IO.Directory.GetDirectories(folder);
-            //go through each sub-directory
-            foreach (string dir in dirs)
-            {
-                retVal |= ScanOneFolder(deviceLoader, cb, dir);
+            if (extraLevels >= 0)
+            {
+                // get a list of all the sub-directories
+                string[] dirs = System.IO.Directory.GetDirectories(folder);
+                //go through each sub-directory
+                foreach (string dir in dirs)
+                {
+                    retVal |= ScanFolderTree(deviceLoader, cb, dir, extraLevels - 1);
+                }
             }
             return retVal;
         }
